Moving between scenes that use different tracks sounds abrupt. When a level asks for another track, the one playing is cut off at once and the new one fades in from silence. Interrupted fades also jump: stopping music in the middle of a fade-in first snaps to full volume and then fades down. A plain restart during a fade-out can be silenced when that fade ends. The old track should fade out before the new one fades in. Fades should start from the volume heard at that moment, and restarts should not be killed by a fade that was already running.

Today `playSound` with `check` set does its whole transition in one step. When `IsPlayingClip(clip)` is false and `playClip(clip)` succeeds, it sets `oldVolume` to 0, sets `audioSource.volume` to `referenceVolume`, and calls `fadeIn`, which at once sets the volume back to 0 and starts a one-second ramp. The clip it replaces is swapped out on the same `AudioSource` with no ramp down, so the old track stops mid-phrase. `LoadingManager` calls `playStageMusic` after a load, so every move from one world's levels to another, or from a level to a boss stage, takes this hard cut.

The second weakness is in `fadeOut`. It sets `oldVolume` to the target volume and forces `audioSource.volume` to that value before it ramps. Say `HudManager` calls `stopSound` a quarter of a second into a fade-in from 0 to 0.6. Following the `Update` comment, the volume is 0.15 at that moment. `fadeOut` then lifts it to 0.6 and fades down from there, so the listener hears a jump up before the fade-out.

The third weakness is in the unchecked path. It calls `audioSource.Stop()` and `playClip(clip)` and leaves `fadeTimer` alone. If a fade-out is running at that moment, `Update` still reaches its end branch with `newVolume == 0` and calls `soundPlayer.stopClip()`. The clip that was just restarted goes silent within a second.

All three problems come from the same place. Fades always start from a fixed volume, and a fade-out has no notion of a track that should follow it. I plan one piece of state and a few small changes around it. The state is a private `pendingClip` field that holds the clip waiting for the current one to fade out. When `playSound` is checked and another track is audible, which means `audioSource.isPlaying` is true and the volume is not 0, it stores the new clip there and fades out. When the fade-out completes, `Update` already stops the clip and rewinds `audioSource.time`. It then also takes the pending clip, clears the field, and starts it with a fade-in. When nothing is audible, the new clip starts at once as before, so the first call from `Awake` behaves as it does now.

I could also crossfade by layering a second `AudioSource`. The class is built around a single source that `SoundPlayer` is initialised with in `Awake`, and callers such as the example program and the tests read the music through `GetComponent<AudioSource>()` on the instance. A second source would split that picture and need a second `SoundPlayer`. Fading out and then fading in on the one source keeps everything the callers see intact. The cost is a moment of near-silence between tracks, which suits menu and level changes.

To make fades start from what is heard, I add a private `fadeTo(target)` that takes `oldVolume` from `audioSource.volume`, sets `newVolume` and stamps `fadeTimer`. `fadeOut` becomes `fadeTo(0)`. `fadeIn` keeps its public meaning of starting from silence: it sets the volume to 0 and fades to the target. The "lower of the two volumes" expression appears in both fade methods today, so I move it into a `targetVolume` helper and keep its worked comment. A small `isFadingOut` check, meaning `fadeTimer != -1 && newVolume == 0`, reads better than repeating the condition in three places.

The checked path now has three cases. If the requested clip is already the one playing, any pending switch is dropped. If that clip is fading out at that moment, it is brought back up from its current volume with `fadeTo(targetVolume())`. This covers a player who leaves a level and comes straight back before the fade has ended. The second case is that another track is audible. Then the clip becomes pending, and a fade-out starts only if one is not already running, so a burst of requests does not keep restarting the ramp. The last request to arrive wins. Otherwise the clip starts immediately through a small `startClip` helper. The helper does what the old inner branch did minus the dead `referenceVolume` assignment, which `fadeIn` overwrote in the same call. The `soundPlayer != null` guard stays around the whole checked branch.

`stopSound` should mean "go silent", so it clears `pendingClip` before deciding whether to fade. Without that, a scene with no music that loads during a switch would still start the pending track once the fade-out ends. `playStageMusic` reaches `stopSound` for any unknown scene name, so this case is real. The guard on volume and `isPlaying` stays as it is. If a switch fade-out is already running, calling `fadeOut` again simply restarts the ramp from the current volume toward 0.

The unchecked path keeps its meaning of an instant restart without a fade. It now also clears `pendingClip`. If a fade-out is running, it cancels it by setting `fadeTimer` to -1 and puts the volume back at `targetVolume()`, so the restarted clip is neither killed nor left at a half-faded level. A running fade-in is left alone, as today. I update the comment above the branch to say this, since "at the current volume" is no longer always true.

Here is one example under the present lines. Monde1 plays at 0.6 and the scene changes to Level-2-1. Monde2 replaces it immediately, the volume drops to 0, and it climbs to 0.6 over one second. Under the new lines, Monde1 ramps from 0.6 to 0 over one second: 0.45 at a quarter second, 0.3 at half. `Update` then stops it, rewinds, starts Monde2 and ramps that from 0 to 0.6 over the next second. A move from MainMenu to Map is unchanged in both versions, because `IsPlayingClip` reports the menu track is already playing and nothing is pending or fading out.

The second example is `stopSound` at 0.25 s into a fade-in from 0 to 0.6. Today the volume reads 0.15, is forced to 0.6, and ramps down. With the new lines, `oldVolume` becomes 0.15 and the ramp runs from there to 0. A fade from a partial volume still takes the full `fadeDuration`. That is slightly slower per unit of volume, but it keeps the timing the same for every call.

There are some edge cases. If `soundControllerVolume` or `referenceVolume` is 0, the source is never audible, so a checked request starts its clip directly instead of waiting on a fade that would change nothing. If `playClip` fails for the pending clip, `startClip` does nothing, and the source is left stopped and rewound, just as a plain fade-out would leave it. `play()` still replays `lastId`, and `lastId` now names the most recently requested track even while that track is pending. That matches what a caller asked for. `Pause` and `changeBasisVolume` are not touched.

The file header and the `Update` summary both describe the fade behaviour, so I extend them. They should mention that a change of track waits for a fade-out, and that the end of a fade to 0 starts any waiting track.

A test should pin down several behaviours. Requesting a different track while one plays leaves the old clip on the source until `fadeDuration` has passed, then reports the new clip playing with the volume rising from 0. A `stopSound` during that window means nothing starts afterwards. A `stopSound` mid fade-in never raises the volume above its value at the call. A checked request for the current track during its fade-out brings it back without switching. An unchecked restart during a fade-out is still playing after the fade would have ended. The existing singleton checks in the tests stay valid, since `Awake` and `GetInstance` do not change.

@@ -3,6 +3,8 @@
  * copies destroy their parent. It picks a track from the loaded scene name, loads it from
  * Resources under "Music/", and plays it through a SoundPlayer it adds on the same AudioSource.
  * Update fades the volume toward the lower of soundControllerVolume and referenceVolume.
+ * A change of track while another one is audible first fades the old track out, then starts
+ * the new one and fades it in. Every fade starts from the volume heard at that moment.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     #endregion
     SoundPlayer soundPlayer;
     string lastId;
+    /// <summary>
+    /// Clip that waits for the current track to finish fading out before it starts, or null when
+    /// no change of track is pending.
+    /// </summary>
+    AudioClip pendingClip;
     public bool loops = true;
     public float soundControllerVolume = 0.6f;
     public float referenceVolume = 0.6f;
@@ -109,27 +116,59 @@
     {
         lastId = name;
         AudioClip clip = Resources.Load("Music/" + name) as AudioClip;
-        // Without check, the clip restarts at once at the current volume with no fade. With check,
-        // it starts, resets to referenceVolume and fades in only when a different clip is
-        // assigned.
+        // Without check, the clip restarts at once with no fade, at the current volume unless a
+        // fade-out was running: that fade is cancelled so it cannot stop the new clip, and the
+        // volume goes back to its target. With check, nothing changes when the clip is already
+        // playing (a fade-out of it is turned back into a fade-in); when another track is audible
+        // it fades out first and the new clip starts once it is silent; otherwise the new clip
+        // starts at once and fades in.
         if (!check)
         {
+            pendingClip = null;
+            if (isFadingOut())
+            {
+                fadeTimer = -1;
+                audioSource.volume = targetVolume();
+            }
             audioSource.Stop();
             soundPlayer.playClip(clip);
         }
-        else
-        {
-            if (soundPlayer != null && !soundPlayer.IsPlayingClip(clip) && soundPlayer.playClip(clip))
-            {
-                oldVolume = 0;
-                audioSource.volume = referenceVolume;
-                fadeIn();
-            }
-        }
+        else if (soundPlayer != null)
+        {
+            if (soundPlayer.IsPlayingClip(clip))
+            {
+                pendingClip = null;
+                if (isFadingOut())
+                    fadeTo(targetVolume());
+            }
+            else if (audioSource.isPlaying && audioSource.volume != 0)
+            {
+                // The latest request wins; a running fade-out is not restarted.
+                pendingClip = clip;
+                if (!isFadingOut())
+                    fadeOut();
+            }
+            else
+            {
+                pendingClip = null;
+                startClip(clip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip from silence and fades it in, when the player accepts it.
+    /// </summary>
+    void startClip(AudioClip clip)
+    {
+        if (soundPlayer.playClip(clip))
+            fadeIn();
     }
 
     public void stopSound()
     {
+        // A track waiting for the current one to fade out is dropped as well.
+        pendingClip = null;
         // Fading out is skipped when the source is already silent or stopped.
         if (audioSource != null && audioSource.volume != 0 && audioSource.isPlaying)
             fadeOut();
@@ -150,28 +189,46 @@
     float oldVolume;
     float newVolume = 1;
 
+    /// <summary>
+    /// The volume a track settles at: the lower of the two volumes, so 0.6 and 0.8 give 0.6.
+    /// </summary>
+    float targetVolume()
+    {
+        return soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
+    }
+
+    bool isFadingOut()
+    {
+        return fadeTimer != -1 && newVolume == 0;
+    }
+
 
     public void fadeIn()
     {
-        oldVolume = 0;
-        audioSource.volume = oldVolume;
-        // The target is the lower of the two volumes: 0.6 and 0.8 give 0.6.
-        newVolume = soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
-        fadeTimer = Time.time;
+        audioSource.volume = 0;
+        fadeTo(targetVolume());
     }
 
     public void fadeOut()
     {
-        oldVolume = soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
-        newVolume = 0;
-        audioSource.volume = oldVolume;
+        // Starts from the volume heard now, so a fade-in cut short does not jump up first.
+        fadeTo(0);
+    }
+
+    /// <summary>
+    /// Fades from the current volume to the target over fadeDuration.
+    /// </summary>
+    void fadeTo(float target)
+    {
+        oldVolume = audioSource.volume;
+        newVolume = target;
         fadeTimer = Time.time;
     }
 
     /// <summary>
     /// During a fade the volume is interpolated by the elapsed fraction: 0.25 s into a 1 s fade
     /// from 0 to 0.6 gives 0.15. After the duration it snaps to the target, and a fade to 0 also
-    /// stops the clip and rewinds it.
+    /// stops the clip and rewinds it, then starts the pending track, if any, with a fade-in.
     /// </summary>
     void Update()
     {
@@ -190,6 +247,12 @@
                 {
                     soundPlayer.stopClip();
                     audioSource.time = 0;
+                    if (pendingClip != null)
+                    {
+                        AudioClip next = pendingClip;
+                        pendingClip = null;
+                        startClip(next);
+                    }
                 }
             }
         }
